The base class for changed-type issues promises to report each mention of the type by name, but today it also reports names that only stand for the type, apart from `var`. A name declared by a using alias (`using Legacy = A.B.UserInfo;` and later `Legacy x;`) is reported and then fixed as if it were the type's own name. For a renamed type, that rewrites the alias usages into names that no longer resolve. Alias usages should not be reported. The alias directive itself should still be reported.

Two more cases need the same care. An attribute written without its `Attribute` suffix is still a mention by name. A name written as `global::Type` should be treated as one whole name.

The class decides which names count as mentions of a changed type. `Matches` accepts any identifier or generic name whose symbol is the type. `ValidateMatch` then vetoes one case: an `IdentifierNameSyntax` whose `IsVar` is true. The remark gives the reason: `var` stands for the type without naming it. That reason applies just as well to a name declared by a using alias. The semantic model binds such a name to the aliased type, so `Matches` accepts it, and `ValidateMatch` has nothing to reject it with.

For most subclasses this gives wrong results. Take `using Legacy = CMS.Old.UserInfo;` followed by `Legacy user;`. Today the identifier `Legacy` binds to `UserInfo`, `IsVar` is false, and the mention is valid. A name-change issue would then fix `Legacy` as though it read `UserInfo`. The alias directive itself is already a genuine mention, reported through `CMS.Old.UserInfo`. So fixing it there and also at every alias usage breaks the code that was correct.

I generalise the veto instead of listing more keywords. A simple name is a mention by name only when its identifier text is the name of the type the symbol denotes. I compare `Identifier.ValueText`, so a verbatim `@UserInfo` still counts, against `ITypeSymbol.Name`, using ordinal comparison because C# names are case-sensitive. `INamedTypeSymbol.Name` carries no arity, so `List<Foo>` with identifier `List` still matches `List`. If the symbol is not a type symbol, or its name is empty as with error types, the method returns true. The contract says a match that can't be determined counts as valid. I keep the explicit `IsVar` check in front. That way a type that happens to be called `var`, and the present behaviour for `var`, are untouched by the new rule.

Attributes are the one place where the written name legitimately differs from the type's name: `[Obsolete]` names `ObsoleteAttribute`. So when the whole name sits directly under an `AttributeSyntax`, the text plus the suffix `Attribute` may equal the type name instead. For an alias used as an attribute, such as `[Foo]` with `Foo` aliasing `ObsoleteAttribute`, `FooAttribute` still differs and the usage is rejected. I keep the suffix in a private constant rather than repeating the literal.

To find the attribute I reuse `GetFullNameNode`, because `[A.B.Obsolete]` puts the qualified name, not the identifier, under the attribute. That exposes a gap in the same helper. It climbs through `QualifiedNameSyntax` and `MemberAccessExpressionSyntax` but not through `AliasQualifiedNameSyntax`. For `global::UserInfo` it currently returns the bare `UserInfo`, so its parent is the alias-qualified name and not whatever contains the mention. I add that step, requiring `Name == node` so that the alias side never qualifies. Subclasses see this too. A base list written as `global::Sealed` now has `SimpleBaseTypeSyntax` as the parent of the full name. The type-moved issue probably now receives `global::UserInfo` as a whole rather than only its last part. Both are what those callers intend, and the task says so.

I considered having each subclass override `ValidateMatch` for aliases. But every one of them inherits the same question of what counts as a mention by name, and that question belongs in the base. Two subclasses already compose with `base.ValidateMatch`, so they pick up the new rule with no change. The cost is that an alias usage inside a base list is no longer reported. Whether the sealed-class issue needs to catch that separately still has to be checked.

In examples: with `Legacy` aliasing `UserInfo`, `ValidateMatch` returns true today and false afterwards, while the `UserInfo` inside the directive still returns true. `[Obsolete]` returns true both before and after, since `ObsoleteAttribute` is equal to `Obsolete` plus the suffix. `GetFullNameNode` on the `UserInfo` in `global::UserInfo` returns the identifier today and the `AliasQualifiedNameSyntax` afterwards. The class summary and the remarks on `ValidateMatch` need rewording, because both would otherwise describe only the `var` case. The `GetFullNameNode` summary gains the `global::` example.

A test should cover several cases. A plain mention stays valid, and so does a generic mention like `List<Foo>` for `List`. `var` stays rejected. An alias usage is rejected, while the alias target stays valid. `[Obsolete]` and `[ObsoleteAttribute]` are both valid. An alias used as an attribute is rejected. `GetFullNameNode` returns the whole `global::` name and leaves the `global` side alone.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// Base for issues of changed types. Each mention of the type by name is reported at the name.
+    /// Names that only stand for the type, such as the keyword var or an alias declared by a using directive, are not reported.
     /// </summary>
     public abstract class TypeChangedIssue<T> : Issue<T> where T : IIssueDefinition
     {
+        #region Constants
+
+        /// <summary>
+        /// Suffix of attribute type names that may be left out where the attribute is applied.
+        /// </summary>
+        private const string AttributeSuffix = "Attribute";
+
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
@@ -40,11 +51,17 @@
         /// <param name="symbol">Original symbol.</param>
         /// <returns>True if the match is valid or can't be determined.</returns>
         /// <remarks>
-        /// The keyword var stands for the type without naming it.
+        /// The keyword var stands for the type without naming it, and so does an alias declared by a using directive.
+        /// The name of an applied attribute may leave out the Attribute suffix of the type name.
         /// </remarks>
         public override bool ValidateMatch(SyntaxNode originalNode, ISymbol symbol)
         {
-            return !(originalNode is IdentifierNameSyntax name && name.IsVar);
+            if (originalNode is IdentifierNameSyntax identifier && identifier.IsVar)
+            {
+                return false;
+            }
+
+            return !(originalNode is SimpleNameSyntax name) || IsNamedAfterType(name, symbol);
         }
 
         #endregion
@@ -53,18 +70,43 @@
         #region Protected Methods
 
         /// <summary>
-        /// Gets the whole name that the name of a type ends, such as A.B.Type for Type.
+        /// Gets the whole name that the name of a type ends, such as A.B.Type or global::Type for Type.
         /// </summary>
         /// <param name="node">Name of the type.</param>
         protected static SyntaxNode GetFullNameNode(SyntaxNode node)
         {
             while ((node.Parent is QualifiedNameSyntax qualifiedName && qualifiedName.Right == node)
+                || (node.Parent is AliasQualifiedNameSyntax aliasQualifiedName && aliasQualifiedName.Name == node)
                 || (node.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == node))
             {
                 node = node.Parent;
             }
 
             return node;
+        }
+
+
+        /// <summary>
+        /// Determines whether the name spells the name of the type itself rather than standing for it under an alias.
+        /// </summary>
+        /// <param name="name">Name of the type as written in the code.</param>
+        /// <param name="symbol">Symbol the name refers to.</param>
+        /// <returns>True if the name is the name of the type or if it can't be determined.</returns>
+        protected static bool IsNamedAfterType(SimpleNameSyntax name, ISymbol symbol)
+        {
+            if (!(symbol is ITypeSymbol type) || string.IsNullOrEmpty(type.Name))
+            {
+                return true;
+            }
+
+            var text = name.Identifier.ValueText;
+            if (string.Equals(text, type.Name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return GetFullNameNode(name).Parent is AttributeSyntax
+                && string.Equals(text + AttributeSuffix, type.Name, StringComparison.Ordinal);
         }
 
 
